Refreshing a set of article groups wipes part of each supplier's article list. Every supplier passed in ends up holding only its articles from the refreshed groups, and its articles in other groups disappear until the next full reload. Suppliers should keep those other articles after a partial refresh.

RefreshArticlesAndGroups loads the requested groups and their articles in rounds of Batch(1000) and collects them in allProducts. It then gives each supplier allProducts filtered by SupplierID. That filter can only ever contain articles from the refreshed groups, so SetSupplierArticles swaps the supplier's whole list for that subset. The comment above the loop states the result outright. For a refresh that touches only a few groups, it quietly strips the supplier of everything else it sells.

I want to keep the batched group loading exactly as it is and change only how each supplier's list is built. The list should be the supplier's stored articles that lie outside the refreshed groups, plus the freshly loaded articles from those groups. Putting the refreshed group IDs into a Contains filter of a storage query would bring back the unbounded list that the batching exists to avoid. So I query one supplier's articles by a captured supplierID, materialise them with ToList, and then filter out the refreshed groups in memory against a HashSet built once from groupsToBeRefreshed. Refreshed-group articles still come from allProducts, so they are the instances just attached to their groups.

GroupID is tested with a pattern match rather than a plain Contains. An article without a group is never in a refreshed group, so it is kept. The two parts never overlap: one part excludes the refreshed groups and the other contains only them. If suppliersToBeRefreshed is empty, no extra query runs. The method summary and the loop comment both describe the old behaviour and need rewording.

Example: supplier S has A1 in G1 and A2 in G2, and the call refreshes only G1. Today S ends up with [A1]. With the change S ends up with [A2, A1]: the stored other-group articles first, then the refreshed ones. If the call refreshes both G1 and G2, S ends up with [A1, A2] as before, because every stored article is filtered out and replaced by its freshly loaded copy. A test should check that a supplier with articles in an unrefreshed group keeps them, and that articles from refreshed groups are not duplicated.

@@ -269,14 +269,16 @@
 
         /// <summary>
         /// Loads groups and their articles in rounds of Batch(1000), so each storage query's
-        /// Contains list stays bounded. It then hands each group, and each given supplier, the
-        /// articles from the collected set that belong to it.
+        /// Contains list stays bounded. It then hands each group the articles from the collected
+        /// set that belong to it, and gives each given supplier those articles together with its
+        /// stored articles in groups that were not refreshed.
         /// </summary>
         public void RefreshArticlesAndGroups(List<Guid> groupsToBeRefreshed, IEnumerable<ISupplier> suppliersToBeRefreshed)
         {
             var batches = groupsToBeRefreshed.Batch(1000);
             var allProducts = new List<IArticle>();
             var allGroups = new List<IArticleGroup>();
+            var refreshedGroupIDs = new HashSet<Guid>(groupsToBeRefreshed);
 
             foreach (var batch in batches)
             {
@@ -289,10 +291,20 @@
             foreach (var group in allGroups)
                 group.SetArticlesFrom(allProducts.Where(i => i.GroupID == group.ID));
 
-            // A supplier's article list is replaced with only the articles from the refreshed
-            // groups; its articles in other groups are not part of this set.
+            // A supplier's article list is rebuilt from its stored articles outside the refreshed
+            // groups plus the freshly loaded articles from those groups, so refreshing some groups
+            // does not drop the supplier's articles in the others.
             foreach (var sup in suppliersToBeRefreshed)
-                _dataContext.SetSupplierArticles(sup, allProducts.Where(i => i.SupplierID == sup.ID));
+            {
+                var supplierID = sup.ID;
+                var articlesInOtherGroups = _dataContext.GetArticles()
+                    .Where(a => a.Supplier.ID == supplierID)
+                    .ToList()
+                    .Where(a => !(a.GroupID is Guid groupID && refreshedGroupIDs.Contains(groupID)));
+
+                _dataContext.SetSupplierArticles(sup,
+                    articlesInOtherGroups.Concat(allProducts.Where(i => i.SupplierID == supplierID)).ToList());
+            }
         }
 
 
